Capturing a form that is maximized or minimized records the wrong size and position. A maximized form's snapshot holds its full-screen bounds. A minimized form's snapshot holds the far off-screen position and tiny size that Windows reports while it is iconic. Any window restored from such a snapshot either opens covering the whole screen with no sensible normal size, or opens out of sight.

A snapshot taken from a form should always hold the bounds the form has, or returns to, in Normal state, whatever its window state. The window state itself should still be recorded as it is.

The constructor that takes a Form copies Left, Top, Width and Height straight from the form and then copies WindowState. Its own summary admits the weakness: for a maximized form the bounds are the maximized bounds. Minimized forms are worse. While a window is iconic, Windows moves it to a parking position far off screen, typically -32000, -32000, with a caption-sized width and height, and the constructor copies those values as they are. A snapshot is only useful if it can put a window back where the user had it. Neither of these states gives bounds that can be reused.

The restore path shows how much this matters. FormBase applies a snapshot by setting Size from Width and Height, Location from Left and Top, and then WindowState. Take a form that the user last had maximized. On restore it gets a Normal-state size equal to the whole working area. If the user then un-maximizes it, the window stays screen-sized, because that is the only normal bound it was ever given. A minimized snapshot sets the location to the parking spot. If the state is later forced to Normal, or the saved state is dropped, the window opens where nobody can see it.

WinForms already tracks the right numbers. Form.RestoreBounds gives the bounds the form returns to from Maximized or Minimized, and in Normal state it matches the current bounds. So I read the bounds through it rather than from the live Left and Top. I keep a fallback to form.Bounds for the case where the form reports restore bounds with no width or height. That can probably happen for a form that has never been shown in Normal state, and a non-empty snapshot is better than a zero-sized one. For a form in Normal state I return form.Bounds directly, and that rectangle is built from the same Left, Top, Width and Height the constructor reads today. Normal-state snapshots therefore come out identical to now.

The code hints at an alternative. The explicit-values constructor's summary says FormBase uses it to carry earlier bounds into a new window state. That is probably how FormBase works around maximized bounds today: it keeps the bounds from an earlier snapshot and only swaps the state. I could leave the Form constructor alone and rely on that everywhere. But that only works if a Normal snapshot happened to be taken before the state changed. Every other caller of the Form constructor would still get broken bounds. Fixing it where the bounds are read means a snapshot is correct however it was taken. FormBase's carrying of earlier bounds keeps working, and its input is now already the normal bounds.

I deliberately leave WindowState as the form reports it, Minimized included. Whether an application should reopen minimized is a policy for the code that applies the snapshot, not for the snapshot itself. What changes is only that the bounds next to that state are now ones that can be applied. The explicit-values constructor still stores whatever it is given without checks, as its summary says. The empty constructor and ToString are untouched, and so is the ArgumentNullException for a null form.

Here are two examples. Take a form that the user placed at 10, 20 with a size of 300 by 200 and then minimized. Today the snapshot's ToString gives Left=-32000; Top=-32000 with the tiny iconic size and WindowState=Minimized. With the change it gives Left=10; Top=20; Width=300; Height=200; WindowState=Minimized. Now take the same form maximized. Today the snapshot holds the maximized rectangle, which usually starts a few pixels outside the screen edge and is a little larger than the working area. With the change it again reports Left=10; Top=20; Width=300; Height=200, now with WindowState=Maximized. Applying that snapshot gives a maximized window that un-maximizes back to 300 by 200 at 10, 20.

The text needs care too. The Form constructor's summary becomes false and has to describe normal bounds instead. The file header says a snapshot can be copied from a Form, so it gets a sentence saying what a copied maximized or minimized form keeps. I also put a summary on WindowState saying that, for a snapshot copied from a form, the bounds are the Normal bounds even when the state is Maximized or Minimized. Someone reading the properties alone would otherwise assume the bounds match the state. Rectangle is needed for the helper, so System.Drawing joins the usings. The project already refers to System.Drawing.Point, so the reference is probably in place.

For edge cases, a form that has never been shown probably still reports RestoreBounds equal to its design-time bounds, and that is fine. If the form reports a zero width or height restore rectangle, the current bounds are used, exactly as today. Callers that build snapshots from numbers, like the test that passes 120, 80, 400, 300 with Normal, are unaffected.

A test should pin down several cases. First, a shown form set to 120, 80, 400, 300 and then maximized yields a snapshot with those four values and WindowState Maximized. Second, the same holds after minimizing. Third, a Normal form yields exactly its current Left, Top, Width and Height. Fourth, round-tripping a maximized snapshot through StateForm and un-maximizing lands the window back at 400 by 300.

@@ -1,11 +1,13 @@
 /*
  * Snapshot of a form's position, size and window state, read-only outside the class. It can be
  * built empty, with all bounds zero and Normal state, from explicit values, or copied from a Form,
- * where a null form throws.
+ * where a null form throws. A copied maximized or minimized form keeps the bounds it returns to
+ * when restored, so the snapshot never holds full-screen or off-screen bounds.
  */
 namespace Telbetra.Framework.UI
 {
     using System;
+    using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
 
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Copies the form's bounds as they stand, so for a maximized form they are the maximized
-        /// bounds.
+        /// Copies the form's window state together with its normal bounds: the bounds as they
+        /// stand for a form in Normal state, and the bounds it returns to when restored for a
+        /// maximized or minimized form.
         /// </summary>
         public FormState(Form form)
         {
@@ -40,10 +43,11 @@
                 throw new ArgumentNullException("form");
             }
 
-            this.Left = form.Left;
-            this.Top = form.Top;
-            this.Width = form.Width;
-            this.Height = form.Height;
+            Rectangle bounds = GetNormalBounds(form);
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
             this.WindowState = form.WindowState;
         }
 
@@ -55,6 +59,10 @@
 
         public int Height { get; private set; }
 
+        /// <summary>
+        /// The state the form was in. For a snapshot copied from a form, the bounds are its
+        /// Normal bounds even when this is Maximized or Minimized.
+        /// </summary>
         public FormWindowState WindowState { get; private set; }
 
         /// <summary>
@@ -79,5 +87,26 @@
             stringBuilder.Append(this.WindowState.ToString());
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Gives the bounds a form has, or returns to, in Normal state. Falls back to the current
+        /// bounds when the form reports no usable restore bounds.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            Rectangle bounds = form.Bounds;
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return bounds;
+            }
+
+            Rectangle restoreBounds = form.RestoreBounds;
+            if (restoreBounds.Width <= 0 || restoreBounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            return restoreBounds;
+        }
     }
 }
